The octree test component can only ever draw one triangle, the one made by the first three indices of the test landscape. To exercise the renderer with more geometry, callers need to choose how many leading triangles are drawn. Existing setups should keep drawing exactly one.

Render binds the test landscape's vertex declaration, vertex buffer and index buffers, then calls DrawIndexedPrimitives with a TriangleList, start index 0 and a hard-coded primitive count of 1. The vertex range already covers testLandscape.m_vertexCount, so every vertex is available to the draw. Only the literal 1 limits the output to a single triangle. Anyone who wants a larger part of the landscape through the octree and G-buffer path has to edit the class.

I want to keep the change small. A TriangleCount property that defaults to 1 lets current callers behave as today. The scene setup only sets CustomEffects, Transform and TestLandscape, so it keeps drawing one triangle. Render then passes the property as the primitive count, with the start index still 0, so the triangles are always the leading ones in the index buffer. I considered a start-index option as well, but nothing asks for one yet.

A count below 1 would make the device draw nothing or fail deep inside the draw call. The setter rejects such values with an ArgumentOutOfRangeException, which needs a using System. I do not clamp against the index buffer size. The index count is not tracked here, and checking the buffer's byte size against the index element size would add guessing. The header comment, the comment above the draw call and the new property's summary must all say that the count is configurable. The bounding sphere still comes from the fixed box, so extra triangles may lie outside it. The summary says so.

With the default, TriangleCount is 1 and the call is DrawIndexedPrimitives(TriangleList, 0, 0, m_vertexCount, 0, 1), identical to the present call. With TriangleCount set to 4, the primitive count becomes 4 and indices 0 to 11 are drawn. Setting 0 throws right away. A test should check the default of 1, that a set value is kept, and that 0 or a negative value throws.

@@ -1,8 +1,9 @@
 /*
- * Octree component that draws one triangle from a TestLandscape's vertex and index buffers, with
- * counter-clockwise culling. Its bounding sphere comes from a fixed box, so it does not depend on
- * the landscape data.
+ * Octree component that draws the leading triangles (one by default) from a TestLandscape's vertex
+ * and index buffers, with counter-clockwise culling. Its bounding sphere comes from a fixed box, so
+ * it does not depend on the landscape data.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -65,6 +66,22 @@
             set { testLandscape = value; }
             }
 
+        int triangleCount = 1;
+        /// <summary>
+        /// Number of triangles drawn, starting at the first index. Defaults to 1 and must be at
+        /// least 1. The bounding sphere stays the fixed box, so extra triangles may lie outside it.
+        /// </summary>
+        public int TriangleCount
+            {
+            get { return triangleCount; }
+            set
+                {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "TriangleCount must be at least 1.");
+                triangleCount = value;
+                }
+            }
+
         public OctTreeTestComponent()
             {
             BoundingBox bb = new BoundingBox(new Vector3(5, 5, 0), new Vector3(5, 10, 5));
@@ -86,10 +103,10 @@
             graphicsDevice.VertexDeclaration = testLandscape.m_vertexDeclaration;
             graphicsDevice.Vertices[0].SetSource(testLandscape.m_vertexBuffer, 0, LandscapeVertex.SizeInBytes);
             graphicsDevice.Indices = testLandscape.m_IndexBuffers;
-            // Start index 0 and a primitive count of 1 draw just the triangle made by the first
-            // three indices.
+            // Start index 0 and a primitive count of TriangleCount draw the triangles made by the
+            // first 3 * TriangleCount indices.
             graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, testLandscape.m_vertexCount,
-                                                                                0, 1);
+                                                                                0, triangleCount);
 
             graphicsDevice.RenderState.CullMode = cullPrev;
             }
